Each of the title, keywords and description mappings can name only one property. When that property is empty on a page, saving writes an empty value into the SEO field, even if another property on the page could supply the text. One setting also cannot serve document types that use different aliases.

Let each mapping hold several aliases separated by commas, in order of preference. The first property that exists and is not blank should supply the value. Spaces around an alias should be ignored. If every mapped property present is blank, the SEO value should still be overwritten as today, and existing single-alias mappings should keep working.

The present code treats each of `config.TitleMappingAlias`, `config.KeywordsMetaAlias` and `config.DescriptionMetaAlias` as exactly one property alias. If the setting is not blank and the content has a property by that name, the property's text goes straight into `values` and `hasChanged` becomes true. Nothing looks at whether the text is empty.

That leaves two gaps. A page whose mapped property is blank gets a blank SEO title on save, even when a perfectly good heading sits in another property. And when the property does not exist on the content, the mapping is skipped altogether, so a configuration used by document types with different aliases can serve only those that happen to share the name.

Take a page with `metaTitle` empty and `pageTitle` set to "Opening hours", and a title mapping of `metaTitle`. Today the condition passes, because the property exists, and `values.SEOTitle` receives the empty text. Writing `metaTitle,pageTitle` into the setting does not help today: the whole string is handed to `HasProperty` as one alias, presumably finds nothing, and the title is left alone.

With the new lines, the same setting is split into `metaTitle` and `pageTitle`. The first exists but is blank, so it is only remembered; the second holds "Opening hours", which is returned and becomes the SEO title. If the mapping is just `metaTitle`, the loop has one candidate, it is blank, and its blank value is still returned with a true result, so the outcome matches what a save gives today.

I want to keep that last behaviour on purpose. It is tempting to leave the stored SEO value alone when every mapped property is blank, but an editor who clears the mapped property today sees the SEO value cleared with it, and sites may depend on that. The request is for a fallback between properties, not for a different meaning of an empty one. So the first property that exists decides the result when none of them has text.

A comma-separated list in the existing settings is the lightest way to express the order. Separate fallback settings would mean new members on `SEOCheckerDataTypeConfig` and more fields wherever it is configured. A hard-coded fallback, such as the node name, would suit titles but make little sense for keywords, and would override pages that are meant to be blank. Umbraco aliases should not contain a comma, so a single alias that works now keeps its meaning.

The splitting goes into its own small method, `GetMappingAliases`. It returns nothing for an unset mapping, which takes over the `IsNullOrWhiteSpace` check the three conditions carry now. It trims every piece and drops empty ones, so `metaTitle, pageTitle` and a trailing comma both behave sensibly. One visible side effect is that a single alias typed with stray spaces, which is passed on untrimmed today, now finds its property. That is what the person configuring it meant.

The choice itself sits in `TryGetMappedValue`, with a bool result and an out value. I need both, because "no mapped property exists here" and "the mapped property is blank" must stay distinct: the first must not touch `hasChanged`, the second must. Returning only a string would blur them, and `hasChanged` is what guards the rewrite of the SEO property.

Blank means whitespace as well as empty. A heading containing only spaces is no more useful as a title than an empty one, so it should not stop the search. When it is the only candidate, though, it is copied exactly as stored, since the remembered value is the raw text and not a cleaned one. Rich text markup that renders as nothing, such as an empty paragraph, still counts as text; judging markup is a different question and I leave it out.

The three mapping blocks become identical in form, each asking the helper and assigning its own member of `values`. Titles, keywords and descriptions resolve independently, so a page may take its title from a second choice and its description from a first. The comment above the blocks speaks of the content property existing, which no longer tells the whole story, so it has to say that the first one with a value is used. The class summary should also state that a mapping can hold several aliases, because that is where a maintainer will look for the format.

One thing still has to be checked outside this class: how the mapping is entered in the data type's settings. If it is a free text field, the comma list can be typed directly; if it is some kind of picker, that control probably needs its own follow-up. Anything else that reads these three settings as a plain alias should be checked too, though existing configurations carry on unchanged because nothing rewrites them.

Tests should pin down the order and the boundaries: the first property with text wins even when later ones have text too; a blank first property gives way to the second; an alias missing from the document type is skipped without ending the search. Two blank properties should yield a blank SEO value and a rewritten field, while a mapping whose aliases are all missing should leave the stored field untouched. A single alias, filled and blank, belongs there as well, since those are the configurations in use now, along with one list written with spaces and a trailing comma.

@@ -15,10 +15,14 @@
 namespace SEOChecker.DataTypes.Events
 {
     /// <summary>
-    /// Copies the mapped title, keywords and description into the SEO field on every save.
+    /// Copies the mapped title, keywords and description into the SEO field on every save. Each
+    /// mapping is one property alias, or several separated by commas in order of preference.
     /// </summary>
     public class SetSEOValuesFromMappedProperties : ApplicationEventHandler
     {
+        // Separates the aliases when a mapping names more than one property.
+        private static readonly char[] MappingAliasSeparators = { ',' };
+
         public SetSEOValuesFromMappedProperties() : base()
         {
 
@@ -58,6 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// Splits a mapping into its property aliases, in the order in which they are configured.
+        /// </summary>
+        private static IEnumerable<string> GetMappingAliases(string mapping)
+        {
+            // A mapping that is not configured names no properties, so nothing is mapped for it.
+            if (string.IsNullOrWhiteSpace(mapping))
+                return Enumerable.Empty<string>();
+
+            return mapping.Split(MappingAliasSeparators)
+                .Select(alias => alias.Trim())
+                .Where(alias => alias.Length > 0);
+        }
+
         private SEOCheckerDataTypeConfig GetSEOCheckerConfig(int dataTypeId)
         {
             // Only the first prevalue is read; it holds the whole configuration serialized as one
@@ -77,23 +95,26 @@
             //convert existing values from the document
             SEOCheckerValues values = new SEOCheckerValues(content.GetValue(propertyAlias).AsString());
             bool hasChanged = false;
-            //if any mapping aliases exist and the content property exists
-            if (!string.IsNullOrWhiteSpace(config.TitleMappingAlias) && content.HasProperty(config.TitleMappingAlias))
+            //if any of the mapped properties exist on the content, the first one with a value is used
+            string mappedTitle;
+            if (TryGetMappedValue(content, config.TitleMappingAlias, out mappedTitle))
             {
                 //set the document values to the incoming content property
-                values.SEOTitle = content.GetValue(config.TitleMappingAlias).AsString();
+                values.SEOTitle = mappedTitle;
                 hasChanged = true;
             }
-            if (!string.IsNullOrWhiteSpace(config.KeywordsMetaAlias) && content.HasProperty(config.KeywordsMetaAlias))
+            string mappedKeywords;
+            if (TryGetMappedValue(content, config.KeywordsMetaAlias, out mappedKeywords))
             {
                 //set the document values to the incoming content property
-                values.SEOKeywords = content.GetValue(config.KeywordsMetaAlias).AsString();
+                values.SEOKeywords = mappedKeywords;
                 hasChanged = true;
             }
-            if (!string.IsNullOrWhiteSpace(config.DescriptionMetaAlias) && content.HasProperty(config.DescriptionMetaAlias))
+            string mappedDescription;
+            if (TryGetMappedValue(content, config.DescriptionMetaAlias, out mappedDescription))
             {
                 //set the document values to the incoming content property
-                values.SEODescription = content.GetValue(config.DescriptionMetaAlias).AsString();
+                values.SEODescription = mappedDescription;
                 hasChanged = true;
             }
             // The SEO property is only rewritten when at least one mapping applied, so unmapped
@@ -105,6 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value of the first mapped property that is not blank. Returns false when the
+        /// content has none of the mapped properties.
+        /// </summary>
+        private static bool TryGetMappedValue(IContent content, string mapping, out string value)
+        {
+            value = null;
+            bool found = false;
+            foreach (string alias in GetMappingAliases(mapping))
+            {
+                if (!content.HasProperty(alias))
+                    continue;
+
+                string candidate = content.GetValue(alias).AsString();
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    value = candidate;
+                    return true;
+                }
+                // When every mapped property is blank the first one decides, so clearing the
+                // mapped properties also clears the SEO value.
+                if (!found)
+                {
+                    value = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         
     }
 }
